The view models for a user's colleague links carry department names, role names and linked targets only as raw lists. Every grid or export that wants one readable cell has to join them itself, and has to decide what to show for a link that has no target name. Let both the count model and the order model supply that text directly. Blank entries should be skipped, the separator should default to "、" and be replaceable, and a link without a name should show its login name, or else its numeric id. Existing properties and their serialized shape must stay as they are.

These classes are plain data carriers. The count model exposes DeptNames and RoleNames as lists of strings, and the order model adds LinkOrders, a list of link objects whose readable label is LinkTargetName. Nothing here turns any of those lists into something a person can read in one column. A screen or export that needs a single cell therefore has to write its own joining code, and two such places can easily disagree on the separator or on what to do with an empty name.

The linked targets are the more awkward case. LinkTargetName is an ordinary settable string with no default, so a link whose name was never filled in has null there. The link also identifies its target through LinkTarget2, a string, and LinkTarget, a number. Which of these is populated probably depends on the kind of link, so every consumer that wants a label has to know the order in which to try them. That knowledge belongs with the link model itself, which is where I put it, as GetTargetText.

The fallback order is name, then LinkTarget2, then LinkTarget. The name is what a reader wants, the string identifier is at least recognisable, and the number is the last resort. LinkTarget is a plain integer, so an unset one is 0. I treat 0 as no target and return an empty string, because a lone "0" in a list of colleagues would mislead more than a gap. If 0 turns out to be a real identifier somewhere, that choice has to be revisited, but it looks unlikely.

I make these methods and not get-only properties. View models like these are probably serialized to a client, and common serializers would write a computed property out as an extra field. Methods leave the payload alone and still let server code ask for the text. They also take the separator as an argument, which a property cannot. The default "、" suits the Chinese labels used throughout, and a spreadsheet export can pass a comma or a line break.

Both models need the same joining rule, so I keep it in one internal helper, UserLinkColleagueText.Join, and do not repeat the filter in five methods. It drops null, empty and whitespace entries and keeps the rest in list order. The lists are settable, so something may assign null to them in place of the empty default; the helper answers that with an empty string, and the null-conditional call on LinkOrders passes such a null straight through to it.

I considered removing duplicates as well and decided against it. Two different colleagues can share a display name, and collapsing them would make the text show fewer targets than the list holds. In the count model it could also look inconsistent beside LinkCount. If a department appears twice in the list, it appears twice in the text, and whoever fills the list stays responsible for that.

Take RoleNames holding "采购员", an empty string and "经理". At present the model offers only those three entries, and a plain join with "、" in a consumer gives "采购员、、经理". GetRoleText() gives "采购员、经理", and GetRoleText(",") gives "采购员,经理". Now take two links: one has no name, LinkTarget2 set to "buyer01" and LinkTarget 0; the other has neither string and LinkTarget 42. Reading LinkTargetName gives null for both today, while GetLinkTargetText() returns "buyer01、42".

The only supporting change is the System.Linq import for Where and Select. Tests should pin the fallback order in GetTargetText, including a name made only of spaces and a link with nothing set, which yields an empty string and so disappears from the joined text. They should also cover a null list, an empty list, a custom separator, and two links with the same name both being kept. Since the existing properties are untouched, code that fills or reads them compiles and behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORNERIA.EntityModel.BaseData
 {
@@ -26,6 +27,14 @@
         /// 关联角色
         /// </summary>
         public List<string> RoleNames { get; set; } = new List<string>();
+        /// <summary>
+        /// 关联部门显示文本
+        /// </summary>
+        public string GetDeptText(string separator = "、") => UserLinkColleagueText.Join(DeptNames, separator);
+        /// <summary>
+        /// 关联角色显示文本
+        /// </summary>
+        public string GetRoleText(string separator = "、") => UserLinkColleagueText.Join(RoleNames, separator);
     }
 
     /// <summary>
@@ -65,6 +74,18 @@
         /// 关联用户
         /// </summary>
         public List<UserLinkColleagueLinkOrderModel> LinkOrders { get; set; } = new List<UserLinkColleagueLinkOrderModel>();
+        /// <summary>
+        /// 关联部门显示文本
+        /// </summary>
+        public string GetDeptText(string separator = "、") => UserLinkColleagueText.Join(DeptNames, separator);
+        /// <summary>
+        /// 关联角色显示文本
+        /// </summary>
+        public string GetRoleText(string separator = "、") => UserLinkColleagueText.Join(RoleNames, separator);
+        /// <summary>
+        /// 关联对象显示文本
+        /// </summary>
+        public string GetLinkTargetText(string separator = "、") => UserLinkColleagueText.Join(LinkOrders?.Select(o => o.GetTargetText()), separator);
     }
 
     /// <summary>
@@ -88,5 +109,35 @@
         /// 关联对象名称
         /// </summary>
         public string LinkTargetName { get; set; }
+        /// <summary>
+        /// 关联对象显示文本（依次取名称、登录名、编号，均无则为空字符串）
+        /// </summary>
+        public string GetTargetText()
+        {
+            if (!string.IsNullOrWhiteSpace(LinkTargetName))
+            {
+                return LinkTargetName;
+            }
+            if (!string.IsNullOrWhiteSpace(LinkTarget2))
+            {
+                return LinkTarget2;
+            }
+            return LinkTarget == 0 ? string.Empty : LinkTarget.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 关联名称拼接（忽略空白项，保持原顺序，不去重）
+    /// </summary>
+    internal static class UserLinkColleagueText
+    {
+        internal static string Join(IEnumerable<string> names, string separator)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator, names.Where(n => !string.IsNullOrWhiteSpace(n)));
+        }
     }
 }
